The upgrade panel gives no feedback. Each of the five cat types can be upgraded a few times with experience, but the panel never shows the current level or the damage multiplier. It also never says how much the next upgrade costs or when a type is fully upgraded. A press that is refused, for lack of experience or because the cap is reached, looks the same as one that does nothing at all. The panel should optionally show, for each cat type, its level out of the maximum, its multiplier, and either the next cost or that it is maxed. It should stay current whenever the panel is opened or an upgrade succeeds.

The five upgrade handlers each call UpCats with a cat index and a ref to one of the private level fields, upCat1Lvl through upCat5Lvl. UpCats checks the level against MaxUpLvl, then checks pls.opitInt against pls.coastUpCat for that index. If both pass, it bumps the level, adds 0.3f to pls.upCat for that index, subtracts the cost and plays the level-up clip. The level counters live only in this script and are never shown anywhere. The player can't tell which level a type is at, what the next step costs, or why a press did nothing. The only feedback is the sound on success, and silence on failure covers both "too expensive" and "already at the cap".

All the data needed for a readout is already here. The level is in the five private fields, the cap in MaxUpLvl, the multiplier in pls.upCat and the price in pls.coastUpCat. Only the panel script knows the levels, so the readout belongs in this script and not in PlayerSkripts.

I'll add five optional public Text fields, one per cat type, in the same order as UpCat1 through UpCat5. Separate named fields match the file's existing style, where the spawn points and levels are numbered fields rather than arrays. They are also easy to wire in the inspector next to the matching buttons. Text comes from UnityEngine.UI, so that namespace needs a using line. This project already builds its panels from UI objects, so the assembly is certainly referenced.

A single private method rebuilds every label. It gathers the five levels and five Text references into local arrays so one loop can index pls.upCat and pls.coastUpCat with the same number that UpCats uses. Each unassigned Text is skipped, so a scene that wires none or only some labels keeps working exactly as before. This matters because the fields are new and existing scenes will have them empty. The method reads the home through the cached Home field, as UpCats already does, so it needs no extra tag lookup.

I considered updating only the one label that changed inside UpCats. But a full refresh of five strings is cheap, and a full refresh is also what opening the panel needs. One method that always rewrites everything can't leave a stale label behind.

The refresh runs in three situations. Start calls it right after Home is cached, so the labels are correct even before the panel is first opened. UpCat calls it when it switches to the upgrade panel. Experience may have changed in the meantime, although that doesn't affect these labels yet, and redrawing on open keeps the panel from ever showing old text. UpCats calls it after a successful upgrade, right after the sound plays. Refused presses change nothing, so they don't need a redraw. I'm leaving Exit, the unit purchase handlers and the build handlers alone, because none of them touch the levels, multipliers or costs.

For the text format, each label shows the level over MaxUpLvl, then "x" with the multiplier to one decimal place. After that it shows either the cost of the next step or the word MAX once the level has reached MaxUpLvl. The MAX test uses the same strict comparison, level less than MaxUpLvl, that UpCats uses to allow an upgrade, so the label and the handler always agree on when a type is capped. ToString("0.0") follows the current culture, so some locales will show a comma as the decimal mark. That is fine for an on-screen readout.

Take cat type 1 with the defaults, assuming upCat starts at 1.0 as the summary on UpCats implies. Today the panel shows nothing, at any level. With a label wired, it reads "1/4  x1.0  " followed by coastUpCat[0] at first. After one successful press it reads "2/4  x1.3  " plus the cost. After three presses it reads "4/4  x1.9  MAX". A fourth press still does nothing, as now, and the label stays on MAX, which now explains why. A press with too little experience also leaves the label unchanged, and the visible cost shows the reason.

The edge cases are limited. If MaxUpLvl is set to 1 in the inspector, every label shows MAX from the start, which matches UpCats refusing every upgrade. Each index is only read while the loop walks the five slots, and UpCats already indexes upCat and coastUpCat at 0 through 4. These calls don't ask either array for more than it already must provide. Start runs before any button press, so Home is set by the time the refresh reads it, just as it is for UpCats today. No existing behaviour changes. The costs, the 0.3f step, the cap and the sounds stay the same, and every handler keeps its name and signature, so the button bindings in the game setup still hook up unchanged.

A test should wire all five labels and check the starting text for a level-1 type. It should then give enough experience for three upgrades and confirm the label steps through 2/4 and 3/4 and ends on MAX with x1.9. A press with too little experience should leave the text untouched. Leaving some labels unassigned should cause no errors, and the assigned ones should still update.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// These are the button handlers for one side's panel. home is the tag of that side's PlayerSkripts
@@ -35,10 +36,19 @@
 
 	public int MaxUpLvl = 4;
 
+	// Optional labels on the upgrade panel, in the same order as UpCat1..UpCat5.
+	// Each one shows the level, the damage multiplier and the next cost, or MAX.
+	public Text upCat1Text;
+	public Text upCat2Text;
+	public Text upCat3Text;
+	public Text upCat4Text;
+	public Text upCat5Text;
+
 	// Use this for initialization
 	void Start () {
 		// The home is cached for the handlers that do not look it up again.
 		Home = GameObject.FindGameObjectWithTag (home);
+		ShowUpCatLvl ();
 	}
 
 	public void AttackButton()
@@ -73,6 +83,7 @@
 	{
 		panelButton.SetActive (false);
 		panelUpCat.SetActive (true);
+		ShowUpCatLvl ();
 	}
 
 	public void instKat()
@@ -108,6 +119,37 @@
 
 				pls.source.clip = pls.clipLvlUp;
 				pls.source.Play();
+
+				ShowUpCatLvl ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// This refreshes the upgrade labels. Labels that are not assigned are skipped.
+	/// </summary>
+	void ShowUpCatLvl()
+	{
+		Text[] texts = { upCat1Text, upCat2Text, upCat3Text, upCat4Text, upCat5Text };
+		int[] lvls = { upCat1Lvl, upCat2Lvl, upCat3Lvl, upCat4Lvl, upCat5Lvl };
+		PlayerSkripts pls = Home.GetComponent<PlayerSkripts> ();
+
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (texts[i] == null)
+			{
+				continue;
+			}
+
+			string lvl = lvls[i] + "/" + MaxUpLvl + "  x" + pls.upCat[i].ToString("0.0");
+			// The same check as in UpCats, so the label shows MAX exactly when upgrades stop.
+			if (lvls[i] < MaxUpLvl)
+			{
+				texts[i].text = lvl + "  " + pls.coastUpCat[i];
+			}
+			else
+			{
+				texts[i].text = lvl + "  MAX";
 			}
 		}
 	}
